The fake gamut accepts calls that change its red, green, blue and white points, or just one x or y coordinate, but drops every value without a sign. Code run without hardware therefore still reads the old colours after a change. Setting a point or coordinate should be reflected in what the gamut reports afterwards, without tying it to the caller's point object.

All twelve setters, from setRed to setWhiteY, have empty bodies. A caller that assigns a primary or shifts one coordinate gets no exception and no effect, and the next read returns the point the constructor copied. That is worse than a refusal, because code that adjusts a gamut looks as if it ran properly against the fake. The header comment describes the four points as fixed, which matches the behaviour but not the set of operations the class accepts.

The cause is simply that nothing assigns m_r, m_g, m_b or m_w in those methods. For the whole-point setters I build a new FakePoint3DWrap from the argument's X, Y and Z. Storing the argument itself would be shorter, but then a caller who later altered its point would silently alter the gamut, and the header already says the constructor copies its points. For the coordinate setters I also build a new point, taking the given value and carrying the other coordinate and z over from the current one. Changing the held point in place would depend on setters of the point class, which I would have to check first, and it would also change any point already handed out.

Take a gamut whose white is 0.3127, 0.3290, 0.0. Today setWhiteX(0.3200) leaves getWhite().getX() at 0.3127. With the new body it gives 0.3200, while y stays 0.3290 and z stays 0.0. Similarly, setRed with a point of 0.6800, 0.3200, 0.0 on a gamut whose red is 0.6400, 0.3300, 0.0 is ignored today and gives 0.6800, 0.3200, 0.0 afterwards. The comparison follows too: after that white change, the x difference from an otherwise identical gamut is 0.0073, above the 0.0009 tolerance, so the two stop counting as equal.

Two consequences deserve attention. A null point passed to a whole-point setter is ignored today and will throw a NullReferenceException on getX; I accept that, since there is no colour to store and quietly keeping the old one would be the same fault again. Also, the fake colour interface keeps gamuts in an array of eight and stores an incoming one by reference, through a cast. A caller that sets a point on a gamut after handing it over will therefore change the stored one as well. That is ordinary reference behaviour, but it becomes observable for the first time, so callers that reuse a gamut object still have to be checked.

The header has to stop calling the points fixed and say that the setters replace them. Tests should pin down that each of the twelve setters changes only its own colour, that a coordinate setter preserves the other coordinate and z, that a point fetched before a set keeps its old values, and that two successive calls such as setRedX and setRedY both take effect.

@@ -1,7 +1,8 @@
 /*
- * Stands in for a device colour gamut without hardware. It holds four fixed points (red, green,
- * blue and white), each copied once in the constructor and then returned by the colour getters and
- * by the index operator. compares judges two gamuts equal when every point's x and y differ by at
+ * Stands in for a device colour gamut without hardware. It holds four points (red, green, blue and
+ * white), each copied in the constructor and then returned by the colour getters and by the index
+ * operator. The setters replace a held point with a new one, so a point that was fetched earlier
+ * keeps its values. compares judges two gamuts equal when every point's x and y differ by at
  * most 0.0009; z is ignored.
  */
 using System;
@@ -118,52 +119,73 @@
             return m_w;
         }
 
+        /// <summary>
+        /// Like the constructor, the whole-point setters copy X, Y and Z into a new point, so later
+        /// changes to the caller's point do not reach this gamut. A null argument throws a
+        /// NullReferenceException.
+        /// </summary>
         public override void setRed(DeviceManagerSDKWrap.Point3DWrap red)
         {
+            m_r = new FakePoint3DWrap(red.getX(), red.getY(), red.getZ());
         }
 
         public override void setGreen(DeviceManagerSDKWrap.Point3DWrap green)
         {
+            m_g = new FakePoint3DWrap(green.getX(), green.getY(), green.getZ());
         }
 
         public override void setBlue(DeviceManagerSDKWrap.Point3DWrap blue)
         {
+            m_b = new FakePoint3DWrap(blue.getX(), blue.getY(), blue.getZ());
         }
 
         public override void setWhite(DeviceManagerSDKWrap.Point3DWrap white)
         {
+            m_w = new FakePoint3DWrap(white.getX(), white.getY(), white.getZ());
         }
 
+        /// <summary>
+        /// The single-coordinate setters change only the named coordinate; the other one and z are
+        /// carried over from the current point.
+        /// </summary>
         public override void setRedX(double value)
         {
+            m_r = new FakePoint3DWrap(value, m_r.getY(), m_r.getZ());
         }
 
         public override void setRedY(double value)
         {
+            m_r = new FakePoint3DWrap(m_r.getX(), value, m_r.getZ());
         }
 
         public override void setGreenX(double value)
         {
+            m_g = new FakePoint3DWrap(value, m_g.getY(), m_g.getZ());
         }
 
         public override void setGreenY(double value)
         {
+            m_g = new FakePoint3DWrap(m_g.getX(), value, m_g.getZ());
         }
 
         public override void setBlueX(double value)
         {
+            m_b = new FakePoint3DWrap(value, m_b.getY(), m_b.getZ());
         }
 
         public override void setBlueY(double value)
         {
+            m_b = new FakePoint3DWrap(m_b.getX(), value, m_b.getZ());
         }
 
         public override void setWhiteX(double value)
         {
+            m_w = new FakePoint3DWrap(value, m_w.getY(), m_w.getZ());
         }
 
         public override void setWhiteY(double value)
         {
+            m_w = new FakePoint3DWrap(m_w.getX(), value, m_w.getZ());
         }
 
         public override string ToString()
